The palette's number boxes screen each keystroke against the box's whole current text, even when part of that text is selected and about to be overwritten. A common case is tabbing into a box, which usually selects everything. If the user then types a minus sign or a decimal point, the key is judged against the old value rather than against what will actually remain, so it can be refused wrongly. Every red, green, blue, reflect, gloss and trans box should be screened against the text that survives the keystroke, in both the user set and the system set. Control keys should keep today's behaviour.

Every KeyPress handler in this partial class has the same body. Each passes the event and the Text of the box named in the handler to Module1.FilterDecimalKey2. There are sixty user handlers, textBox_c1_r through textBox_c10_trans, and sixty system handlers, textBox_c1_sys_r through textBox_c10_sys_r. KeyPress fires before the character is inserted, so the checker sees the box's contents before the key. The comments already say what that leaves out. The doc on textBox_c1_reflect_KeyPress states that a selection is not subtracted: with 12 fully selected, typing 3 leaves 3 in the box, but the checker is given 12. The comment in textBox_c3_sys_r_KeyPress says the same for the system side.

This matters because selections are the normal state of these boxes. Tabbing into a WinForms text box typically selects all of it. Double-clicking selects a run of digits. After either, the next printable key replaces the selection. A checker that sees only text and key probably decides things like "is there already a point" or "is a minus allowed here" from that text. If so, a point typed over a selected "1.5" is judged as a second point and likely refused, although the box would end up holding only the new character. The checker can only be as right as the text it is given, and today that text includes characters that are about to disappear.

I cannot change what Module1.FilterDecimalKey2 accepts. Its signature takes the event and a string, and it belongs to another part of the program. So the fix has to be in what these handlers pass. What the box will hold around the inserted character is the current text with the selected range cut out. I do not want to pass the full post-keystroke text, meaning the remainder with the new character spliced in. The checker has always received text before the key. Handing it text that already contains the key would probably make it refuse a point because it finds the point it is being asked about. Removing the selection keeps the "before the key" meaning and only drops what the key overwrites.

The code itself suggests two other routes. One is to read the box from sender, so that a single shared handler could serve all hundred and twenty boxes. The comments deliberately record that sender is ignored: the result is the same whether the event comes from typing or from code calling the handler with any sender. A test or caller may depend on that, so I keep each handler naming its own field. The second route is to leave the bodies alone and fold selection handling into each one inline. That would spread four extra lines across a hundred and twenty near-identical methods, and the copy-paste hazard the comments already warn about would grow. The better shape is one private helper that takes the event and the box. Every handler changes only its single call line, and the method names that the designer wires by name stay exactly as they are.

The helper reads box.Text, box.SelectionStart and box.SelectionLength. When the length is positive and the key is printable, it removes that range before calling Module1.FilterDecimalKey2. Otherwise it passes the whole text, unchanged from today.

Control keys need their own decision. Backspace with a selection does remove it, but Ctrl+C raises KeyPress with a control character too and removes nothing. Today all of these reach the checker with the full text. The checker probably lets control characters through regardless, but I have no reason to alter what it sees for them. So char.IsControl(e.KeyChar) keeps them on the old path, and only printable keys get the shortened text.

I also guard the range. If SelectionStart is negative, or start plus length runs past the text length, the helper falls back to the full text instead of letting String.Remove throw inside a key event. A TextBox should never report such a range, but an exception here would surface as a crash while typing, so the guard is cheap insurance. TextBox.Text never returns null, so the remainder is always a real string.

Two examples. First, a box holds 12, fully selected (start 0, length 2), and the user types 3. Today the checker is given 12; afterwards it is given empty text, which matches the box ending up as 3. Second, a box holds 1.5 with ".5" selected (start 1, length 2), and the user types a point. Today the checker is given 1.5 and, if it rejects a second point, drops the key even though the box would read "1.". Afterwards it is given 1, and the point is judged against text that has none.

For Backspace in that same second box, both today and afterwards the checker receives 1.5. With no selection at all, both receive the full text, so ordinary typing at the end of a box is screened exactly as before.

One limit stays, and the comments should say so honestly. The caret position still does not reach the checker, because its signature has no room for it. For a box holding 5 with the caret at the start and no selection, a typed minus is still judged against 5. Text pasted through the context menu still raises no KeyPress and still bypasses screening. I keep both notes, reworded where they mentioned selection, and leave the comments on sender, wiring and copying handlers as they are, since those stay true.

Several comments become false and must be mended. The file header says every KeyPress goes to the checker "along with that box's text". The doc on textBox_c1_r_KeyPress describes passing the current text. The doc on textBox_c1_g_KeyPress says selection does not reach the checker, and its inner comment says the box keeps "exactly the text that was passed here". The textBox_c1_reflect_KeyPress doc states the opposite of the new behaviour, and the textBox_c1_trans_KeyPress doc should say control keys still see the full text. On the system side, the block doc speaks of "pre-keystroke text", and the textBox_c3_sys_r_KeyPress comment says a selection is still included. I rewrite these so each states what the new lines do.

I place the helper next to the other private utility, just before minmaxChk. It then sits after the last user handler and before the system handlers, out of the way of the handler runs. It is private, so no file outside this partial class can depend on its name. Form_ColorPalette's constructor, its Dispose path, the minmaxChk call that clamps bar.Value, and the submenu forms that open the palette with ShowDialog all behave exactly as before.

A test should pin the selection cases through the real handlers. Give textBox_c1_r the text 12, select all of it, raise its KeyPress with '3', and check that the key is not refused for reasons that only 12 would justify. Do the same for a system box such as textBox_c4_sys_g, so both halves are covered. A third case should select part of 1.5 and type a point. A fourth should press Backspace with a selection and confirm the outcome matches today. Because the exact rules inside Module1.FilterDecimalKey2 live elsewhere, the expectations probably need to be written against what that checker does for the empty string, for 1 and for 1.5, which still has to be checked. The program already has a screening-rules test that constructs the palette, and that is the natural home for these cases. A final case with no selection should show every key screened exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Screens keystrokes for the colour palette's number boxes by handing every KeyPress to
- * Module1.FilterDecimalKey2 along with that box's text. There are ten colours with red, green,
+ * Module1.FilterDecimalKey2 along with that box's text, minus any selection that a typed
+ * character replaces. There are ten colours with red, green,
  * blue, reflect, gloss and trans boxes, in a user set and a system set. The handlers share no
  * state: each reads only its own box, so they can run in any order and one box's content never
  * affects another box's check. Alongside them sit an integer range clamp, a converter that copies
@@ -21,27 +22,28 @@
     {
         /// <summary>
         /// Each of the sixty user-colour handlers follows this shape: it hands the key event and
-        /// the box's current text, before the key is applied, to Module1.FilterDecimalKey2, so every red, green,
-        /// blue, reflect, gloss and trans box is screened by the same rule. Keep new boxes wired
-        /// the same way so that screening stays uniform.
+        /// its own box to ScreenKey, which gives Module1.FilterDecimalKey2 the text that will
+        /// surround the typed character, so every red, green, blue, reflect, gloss and trans box is
+        /// screened by the same rule. Keep new boxes wired the same way so that screening stays
+        /// uniform.
         /// </summary>
         private void textBox_c1_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The text passed is the content before this keystroke, because KeyPress fires before
-            // the character is inserted into the box.
-            Module1.FilterDecimalKey2(e, this.textBox_c1_r.Text);
-        }
-
-        /// <summary>
-        /// Only e and the text reach the checker, not the caret position or selection. For a box
-        /// holding 5 with the caret at the start, a typed minus is judged against 5, even though
-        /// the box would then read -5.
+            // The text passed is the content before this keystroke, less any selection the
+            // character replaces, because KeyPress fires before the character is inserted.
+            ScreenKey(e, this.textBox_c1_r);
+        }
+
+        /// <summary>
+        /// Only e and the text reach the checker, not the caret position. For a box holding 5
+        /// with the caret at the start, a typed minus is judged against 5, even though the box
+        /// would then read -5.
         /// </summary>
         private void textBox_c1_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // If the checker sets e.Handled, WinForms drops the character and the box keeps
-            // exactly the text that was passed here.
-            Module1.FilterDecimalKey2(e, this.textBox_c1_g.Text);
+            // If the checker sets e.Handled, WinForms drops the character and the box keeps its
+            // text unchanged, including any selection that was left out of the text checked.
+            ScreenKey(e, this.textBox_c1_g);
         }
 
         /// <summary>
@@ -51,16 +53,16 @@
         /// </summary>
         private void textBox_c1_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c1_b.Text);
-        }
-
-        /// <summary>
-        /// A selection is not subtracted from the text passed: with 12 fully selected, typing 3
-        /// leaves 3 in the box, but the checker is given 12.
+            ScreenKey(e, this.textBox_c1_b);
+        }
+
+        /// <summary>
+        /// A selection is subtracted from the text passed when a printable key is typed: with 12
+        /// fully selected, typing 3 leaves 3 in the box, and the checker is given empty text.
         /// </summary>
         private void textBox_c1_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c1_reflect.Text);
+            ScreenKey(e, this.textBox_c1_reflect);
         }
 
         /// <summary>
@@ -69,16 +71,17 @@
         /// </summary>
         private void textBox_c1_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c1_gloss.Text);
+            ScreenKey(e, this.textBox_c1_gloss);
         }
 
         /// <summary>
         /// Control keys such as Backspace also raise KeyPress and arrive here, so whether they
-        /// reach the box is up to the checker as well.
+        /// reach the box is up to the checker as well. They are checked against the whole text,
+        /// selection included.
         /// </summary>
         private void textBox_c1_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c1_trans.Text);
+            ScreenKey(e, this.textBox_c1_trans);
         }
 
         /// <summary>
@@ -87,17 +90,17 @@
         /// </summary>
         private void textBox_c2_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_r.Text);
+            ScreenKey(e, this.textBox_c2_r);
         }
 
         private void textBox_c2_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_g.Text);
+            ScreenKey(e, this.textBox_c2_g);
         }
 
         private void textBox_c2_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_b.Text);
+            ScreenKey(e, this.textBox_c2_b);
         }
 
         /// <summary>
@@ -106,17 +109,17 @@
         /// </summary>
         private void textBox_c2_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_reflect.Text);
+            ScreenKey(e, this.textBox_c2_reflect);
         }
 
         private void textBox_c2_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_gloss.Text);
+            ScreenKey(e, this.textBox_c2_gloss);
         }
 
         private void textBox_c2_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_trans.Text);
+            ScreenKey(e, this.textBox_c2_trans);
         }
 
         /// <summary>
@@ -125,17 +128,17 @@
         /// </summary>
         private void textBox_c3_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_r.Text);
+            ScreenKey(e, this.textBox_c3_r);
         }
 
         private void textBox_c3_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_g.Text);
+            ScreenKey(e, this.textBox_c3_g);
         }
 
         private void textBox_c3_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_b.Text);
+            ScreenKey(e, this.textBox_c3_b);
         }
 
         /// <summary>
@@ -144,17 +147,17 @@
         /// </summary>
         private void textBox_c3_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_reflect.Text);
+            ScreenKey(e, this.textBox_c3_reflect);
         }
 
         private void textBox_c3_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_gloss.Text);
+            ScreenKey(e, this.textBox_c3_gloss);
         }
 
         private void textBox_c3_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_trans.Text);
+            ScreenKey(e, this.textBox_c3_trans);
         }
 
         /// <summary>
@@ -163,32 +166,32 @@
         /// </summary>
         private void textBox_c4_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_r.Text);
+            ScreenKey(e, this.textBox_c4_r);
         }
 
         private void textBox_c4_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_g.Text);
+            ScreenKey(e, this.textBox_c4_g);
         }
 
         private void textBox_c4_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_b.Text);
+            ScreenKey(e, this.textBox_c4_b);
         }
 
         private void textBox_c4_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_reflect.Text);
+            ScreenKey(e, this.textBox_c4_reflect);
         }
 
         private void textBox_c4_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_gloss.Text);
+            ScreenKey(e, this.textBox_c4_gloss);
         }
 
         private void textBox_c4_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_trans.Text);
+            ScreenKey(e, this.textBox_c4_trans);
         }
 
         /// <summary>
@@ -197,32 +200,32 @@
         /// </summary>
         private void textBox_c5_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_r.Text);
+            ScreenKey(e, this.textBox_c5_r);
         }
 
         private void textBox_c5_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_g.Text);
+            ScreenKey(e, this.textBox_c5_g);
         }
 
         private void textBox_c5_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_b.Text);
+            ScreenKey(e, this.textBox_c5_b);
         }
 
         private void textBox_c5_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_reflect.Text);
+            ScreenKey(e, this.textBox_c5_reflect);
         }
 
         private void textBox_c5_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_gloss.Text);
+            ScreenKey(e, this.textBox_c5_gloss);
         }
 
         private void textBox_c5_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_trans.Text);
+            ScreenKey(e, this.textBox_c5_trans);
         }
 
         /// <summary>
@@ -230,32 +233,32 @@
         /// </summary>
         private void textBox_c6_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_r.Text);
+            ScreenKey(e, this.textBox_c6_r);
         }
 
         private void textBox_c6_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_g.Text);
+            ScreenKey(e, this.textBox_c6_g);
         }
 
         private void textBox_c6_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_b.Text);
+            ScreenKey(e, this.textBox_c6_b);
         }
 
         private void textBox_c6_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_reflect.Text);
+            ScreenKey(e, this.textBox_c6_reflect);
         }
 
         private void textBox_c6_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_gloss.Text);
+            ScreenKey(e, this.textBox_c6_gloss);
         }
 
         private void textBox_c6_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_trans.Text);
+            ScreenKey(e, this.textBox_c6_trans);
         }
 
         /// <summary>
@@ -264,32 +267,32 @@
         /// </summary>
         private void textBox_c7_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_r.Text);
+            ScreenKey(e, this.textBox_c7_r);
         }
 
         private void textBox_c7_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_g.Text);
+            ScreenKey(e, this.textBox_c7_g);
         }
 
         private void textBox_c7_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_b.Text);
+            ScreenKey(e, this.textBox_c7_b);
         }
 
         private void textBox_c7_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_reflect.Text);
+            ScreenKey(e, this.textBox_c7_reflect);
         }
 
         private void textBox_c7_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_gloss.Text);
+            ScreenKey(e, this.textBox_c7_gloss);
         }
 
         private void textBox_c7_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_trans.Text);
+            ScreenKey(e, this.textBox_c7_trans);
         }
 
         /// <summary>
@@ -298,32 +301,32 @@
         /// </summary>
         private void textBox_c8_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_r.Text);
+            ScreenKey(e, this.textBox_c8_r);
         }
 
         private void textBox_c8_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_g.Text);
+            ScreenKey(e, this.textBox_c8_g);
         }
 
         private void textBox_c8_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_b.Text);
+            ScreenKey(e, this.textBox_c8_b);
         }
 
         private void textBox_c8_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_reflect.Text);
+            ScreenKey(e, this.textBox_c8_reflect);
         }
 
         private void textBox_c8_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_gloss.Text);
+            ScreenKey(e, this.textBox_c8_gloss);
         }
 
         private void textBox_c8_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_trans.Text);
+            ScreenKey(e, this.textBox_c8_trans);
         }
 
         /// <summary>
@@ -332,32 +335,32 @@
         /// </summary>
         private void textBox_c9_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_r.Text);
+            ScreenKey(e, this.textBox_c9_r);
         }
 
         private void textBox_c9_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_g.Text);
+            ScreenKey(e, this.textBox_c9_g);
         }
 
         private void textBox_c9_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_b.Text);
+            ScreenKey(e, this.textBox_c9_b);
         }
 
         private void textBox_c9_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_reflect.Text);
+            ScreenKey(e, this.textBox_c9_reflect);
         }
 
         private void textBox_c9_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_gloss.Text);
+            ScreenKey(e, this.textBox_c9_gloss);
         }
 
         private void textBox_c9_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_trans.Text);
+            ScreenKey(e, this.textBox_c9_trans);
         }
 
         /// <summary>
@@ -368,32 +371,59 @@
         {
             // Apart from the two-digit index in the field name, this body is identical to the
             // other channels' handlers.
-            Module1.FilterDecimalKey2(e, this.textBox_c10_r.Text);
+            ScreenKey(e, this.textBox_c10_r);
         }
 
         private void textBox_c10_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_g.Text);
+            ScreenKey(e, this.textBox_c10_g);
         }
 
         private void textBox_c10_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_b.Text);
+            ScreenKey(e, this.textBox_c10_b);
         }
 
         private void textBox_c10_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_reflect.Text);
+            ScreenKey(e, this.textBox_c10_reflect);
         }
 
         private void textBox_c10_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_gloss.Text);
+            ScreenKey(e, this.textBox_c10_gloss);
         }
 
         private void textBox_c10_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_trans.Text);
+            ScreenKey(e, this.textBox_c10_trans);
+        }
+
+        /// <summary>
+        /// Screens one keystroke for box. A typed character replaces whatever is selected, so for
+        /// a printable key the selected range is taken out of the text before it is handed to
+        /// Module1.FilterDecimalKey2. Control keys such as Backspace, and keys pressed with no
+        /// selection, are checked against the box's whole text. The box is passed in by each
+        /// handler rather than taken from sender, so a handler still screens only its own box.
+        /// </summary>
+        private void ScreenKey(KeyPressEventArgs e, TextBox box)
+        {
+            // KeyPress fires before the character is inserted, so Text still holds the selection
+            // that the character is about to overwrite.
+            string text = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+
+            // With 12 fully selected, typing 3 leaves 3 in the box, so the checker is given empty
+            // text rather than 12. A range that does not fit the text is ignored and the whole
+            // text is passed.
+            if (length > 0 && !char.IsControl(e.KeyChar)
+                && start >= 0 && start + length <= text.Length)
+            {
+                text = text.Remove(start, length);
+            }
+
+            Module1.FilterDecimalKey2(e, text);
         }
 
         // 最小最大値チェック
@@ -480,298 +510,299 @@
         }
 
         /// <summary>
-        /// The sixty system-colour handlers mirror the user-colour ones, passing each sys box's
-        /// pre-keystroke text to Module1.FilterDecimalKey2.
+        /// The sixty system-colour handlers mirror the user-colour ones, passing each sys box to
+        /// ScreenKey, so a selection a typed character replaces is left out of the text checked
+        /// just as on the user side.
         /// </summary>
         private void textBox_c1_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A system box and the user box of the same colour and channel are screened
             // independently, each against its own text.
-            Module1.FilterDecimalKey2(e, this.textBox_c1_sys_r.Text);
+            ScreenKey(e, this.textBox_c1_sys_r);
         }
 
         private void textBox_c1_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Like the user handlers, this reads its own field rather than sender, so it belongs
             // to textBox_c1_sys_g alone.
-            Module1.FilterDecimalKey2(e, this.textBox_c1_sys_g.Text);
+            ScreenKey(e, this.textBox_c1_sys_g);
         }
 
         private void textBox_c1_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c1_sys_b.Text);
+            ScreenKey(e, this.textBox_c1_sys_b);
         }
 
         private void textBox_c1_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Reflect, gloss and trans system boxes reach the same checker as the system colour
             // channels, with no per-channel argument.
-            Module1.FilterDecimalKey2(e, this.textBox_c1_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c1_sys_reflect);
         }
 
         private void textBox_c1_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c1_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c1_sys_gloss);
         }
 
         private void textBox_c1_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c1_sys_trans.Text);
+            ScreenKey(e, this.textBox_c1_sys_trans);
         }
 
         private void textBox_c2_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Colour 2's system block mirrors colour 2's user block channel for channel.
-            Module1.FilterDecimalKey2(e, this.textBox_c2_sys_r.Text);
+            ScreenKey(e, this.textBox_c2_sys_r);
         }
 
         private void textBox_c2_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_sys_g.Text);
+            ScreenKey(e, this.textBox_c2_sys_g);
         }
 
         private void textBox_c2_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_sys_b.Text);
+            ScreenKey(e, this.textBox_c2_sys_b);
         }
 
         private void textBox_c2_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c2_sys_reflect);
         }
 
         private void textBox_c2_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c2_sys_gloss);
         }
 
         private void textBox_c2_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c2_sys_trans.Text);
+            ScreenKey(e, this.textBox_c2_sys_trans);
         }
 
         private void textBox_c3_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The text passed is the pre-keystroke content, as on the user side, so a selection
-            // about to be replaced is still included.
-            Module1.FilterDecimalKey2(e, this.textBox_c3_sys_r.Text);
+            // The text passed is the pre-keystroke content, as on the user side, and a selection
+            // about to be replaced by a typed character is left out of it.
+            ScreenKey(e, this.textBox_c3_sys_r);
         }
 
         private void textBox_c3_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_sys_g.Text);
+            ScreenKey(e, this.textBox_c3_sys_g);
         }
 
         private void textBox_c3_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_sys_b.Text);
+            ScreenKey(e, this.textBox_c3_sys_b);
         }
 
         private void textBox_c3_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c3_sys_reflect);
         }
 
         private void textBox_c3_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c3_sys_gloss);
         }
 
         private void textBox_c3_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c3_sys_trans.Text);
+            ScreenKey(e, this.textBox_c3_sys_trans);
         }
 
         private void textBox_c4_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A system-box handler wired to a user box would screen the user box's keys against
             // the system box's text.
-            Module1.FilterDecimalKey2(e, this.textBox_c4_sys_r.Text);
+            ScreenKey(e, this.textBox_c4_sys_r);
         }
 
         private void textBox_c4_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_sys_g.Text);
+            ScreenKey(e, this.textBox_c4_sys_g);
         }
 
         private void textBox_c4_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_sys_b.Text);
+            ScreenKey(e, this.textBox_c4_sys_b);
         }
 
         private void textBox_c4_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c4_sys_reflect);
         }
 
         private void textBox_c4_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c4_sys_gloss);
         }
 
         private void textBox_c4_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c4_sys_trans.Text);
+            ScreenKey(e, this.textBox_c4_sys_trans);
         }
 
         private void textBox_c5_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Handled left false by the checker means the key is inserted normally into this
             // system box.
-            Module1.FilterDecimalKey2(e, this.textBox_c5_sys_r.Text);
+            ScreenKey(e, this.textBox_c5_sys_r);
         }
 
         private void textBox_c5_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_sys_g.Text);
+            ScreenKey(e, this.textBox_c5_sys_g);
         }
 
         private void textBox_c5_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_sys_b.Text);
+            ScreenKey(e, this.textBox_c5_sys_b);
         }
 
         private void textBox_c5_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c5_sys_reflect);
         }
 
         private void textBox_c5_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c5_sys_gloss);
         }
 
         private void textBox_c5_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c5_sys_trans.Text);
+            ScreenKey(e, this.textBox_c5_sys_trans);
         }
 
         private void textBox_c6_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Colour 6's system handlers keep the r, g, b, reflect, gloss, trans order used
             // throughout.
-            Module1.FilterDecimalKey2(e, this.textBox_c6_sys_r.Text);
+            ScreenKey(e, this.textBox_c6_sys_r);
         }
 
         private void textBox_c6_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_sys_g.Text);
+            ScreenKey(e, this.textBox_c6_sys_g);
         }
 
         private void textBox_c6_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_sys_b.Text);
+            ScreenKey(e, this.textBox_c6_sys_b);
         }
 
         private void textBox_c6_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c6_sys_reflect);
         }
 
         private void textBox_c6_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c6_sys_gloss);
         }
 
         private void textBox_c6_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c6_sys_trans.Text);
+            ScreenKey(e, this.textBox_c6_sys_trans);
         }
 
         private void textBox_c7_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Paste through the context menu bypasses this handler here too, as it does for the
             // user boxes.
-            Module1.FilterDecimalKey2(e, this.textBox_c7_sys_r.Text);
+            ScreenKey(e, this.textBox_c7_sys_r);
         }
 
         private void textBox_c7_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_sys_g.Text);
+            ScreenKey(e, this.textBox_c7_sys_g);
         }
 
         private void textBox_c7_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_sys_b.Text);
+            ScreenKey(e, this.textBox_c7_sys_b);
         }
 
         private void textBox_c7_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c7_sys_reflect);
         }
 
         private void textBox_c7_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c7_sys_gloss);
         }
 
         private void textBox_c7_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c7_sys_trans.Text);
+            ScreenKey(e, this.textBox_c7_sys_trans);
         }
 
         private void textBox_c8_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Each handler is separate, so changing the screening for one system box means editing
             // only its handler.
-            Module1.FilterDecimalKey2(e, this.textBox_c8_sys_r.Text);
+            ScreenKey(e, this.textBox_c8_sys_r);
         }
 
         private void textBox_c8_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_sys_g.Text);
+            ScreenKey(e, this.textBox_c8_sys_g);
         }
 
         private void textBox_c8_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_sys_b.Text);
+            ScreenKey(e, this.textBox_c8_sys_b);
         }
 
         private void textBox_c8_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c8_sys_reflect);
         }
 
         private void textBox_c8_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c8_sys_gloss);
         }
 
         private void textBox_c8_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c8_sys_trans.Text);
+            ScreenKey(e, this.textBox_c8_sys_trans);
         }
 
         private void textBox_c9_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Colour 9's system block is the last to start with red; colour 10's system block
             // starts with green.
-            Module1.FilterDecimalKey2(e, this.textBox_c9_sys_r.Text);
+            ScreenKey(e, this.textBox_c9_sys_r);
         }
 
         private void textBox_c9_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_sys_g.Text);
+            ScreenKey(e, this.textBox_c9_sys_g);
         }
 
         private void textBox_c9_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_sys_b.Text);
+            ScreenKey(e, this.textBox_c9_sys_b);
         }
 
         private void textBox_c9_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c9_sys_reflect);
         }
 
         private void textBox_c9_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c9_sys_gloss);
         }
 
         private void textBox_c9_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c9_sys_trans.Text);
+            ScreenKey(e, this.textBox_c9_sys_trans);
         }
 
         /// <summary>
@@ -780,27 +811,27 @@
         /// </summary>
         private void textBox_c10_sys_g_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_sys_g.Text);
+            ScreenKey(e, this.textBox_c10_sys_g);
         }
 
         private void textBox_c10_sys_b_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_sys_b.Text);
+            ScreenKey(e, this.textBox_c10_sys_b);
         }
 
         private void textBox_c10_sys_reflect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_sys_reflect.Text);
+            ScreenKey(e, this.textBox_c10_sys_reflect);
         }
 
         private void textBox_c10_sys_gloss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_sys_gloss.Text);
+            ScreenKey(e, this.textBox_c10_sys_gloss);
         }
 
         private void textBox_c10_sys_trans_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_sys_trans.Text);
+            ScreenKey(e, this.textBox_c10_sys_trans);
         }
 
         /// <summary>
@@ -809,7 +840,7 @@
         /// </summary>
         private void textBox_c10_sys_r_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Module1.FilterDecimalKey2(e, this.textBox_c10_sys_r.Text);
+            ScreenKey(e, this.textBox_c10_sys_r);
         }
 
         /// <summary>
